There is no proper way to change one bin limit of a heading. The only route is to write into the array that the Limits getter hands back, or to build and assign a whole new array by hand. Writing into that array changes the stored limits without any change notification, so anything listening never learns of the edit. Adding or dropping a single limit means rebuilding the array every time.

Headings need a supported way to replace, insert and remove individual limits by position. Each such edit must raise the same change notification as assigning Limits does, and a bad position must be reported clearly.

Today HeadingSettings keeps its limits in a HeadingLimits block. The Limits getter returns that block's array directly. The setter first creates the block if it is missing. It then remembers the old array, stores the new one and calls RaiseChanged with the old array, so the notification carries the value that was replaced. The notification only fires when a whole array is assigned. Code that changes one element, as the heading table does with `heading.Limits[i] = new WORDField(i)`, edits the stored array in place. Nothing is raised for that.

Reading the array, changing it and assigning it back does not help either. The setter's "old value" is then the same array object as the new one. The notification would report a replaced value that is identical to the current one. To edit a single limit correctly, a caller has to copy the array, change the copy and assign the copy. Nothing in the class does that for them.

I want three operations on the heading itself: replace the limit at a position, insert a limit at a position, and remove the limit at a position. All three share one pattern. Take a copy of the current limits, change the copy, then assign it through the Limits property. Routing through the setter keeps one path for creating the block and raising the change. The old array passed to RaiseChanged is then really the previous contents, because the array is never modified in place.

I considered making the Limits getter return a copy, so that element writes could not bypass the notification. That would silently break the heading table, which fills a heading's limits through the getter and expects the writes to stick. A copy would leave those limits unchanged. So the getter keeps returning the stored array. I only document on it that element writes go unnoticed and point to the new methods.

The copy comes from a small private helper. It reads GetHeadingLimits()?.Limits. If there is no limits block, or the block holds no array, it returns an empty array; otherwise it returns a shallow Clone. A shallow copy is enough because the methods never mutate a WORDField; they only put new ones into slots. For insert and remove I turn the copy into a list with ToList from System.Linq, which the file already imports, and turn it back with ToArray.

Bounds need exact rules. Replacing and removing accept a position from 0 up to one less than the count. Inserting accepts a position from 0 up to the count inclusive, so a limit can be appended. Anything else throws ArgumentOutOfRangeException naming the index parameter. That needs a new `using System;`. I check before assigning anything, so a rejected call leaves the heading untouched and raises nothing. I do not check the value's range or whether the limits stay ascending. The WORDField constructor is the place that already deals with the value. Ordering is the caller's business today when assigning whole arrays, and I keep the two paths consistent.

A fresh heading needs care. If it was built with the parameterless constructor and has no limits block, the helper yields an empty array. Replacing or removing at position 0 then throws ArgumentOutOfRangeException. Indexing through the Limits getter probably fails with a null reference instead, since GetHeadingLimits would return null. Inserting at position 0 works: it assigns a one-element array through the setter, and the setter creates the limits block.

Take a heading made as Speed with limits 10 and 20. Writing `heading.Limits[1] = new WORDField(30)` today leaves the limits as 10, 30 and raises nothing. Calling SetLimit(1, 30) gives the same limits, 10 and 30, but raises the Limits change with the old array still holding 10 and 20. On the same heading, InsertLimit(2, 65534) gives 10, 20, 65534, and RemoveLimitAt(0) gives just 20. Each raises one change. SetLimit(2, 5) on the two-limit heading throws and leaves 10 and 20 in place.

Nothing else in the class has to change. HeadingType, GetSetupObject, the XML output and ToString are not affected. ToString still reports the limit count from whatever array is current. I also extend the file's header comment so it describes the single-limit edits and the fact that they go through Limits.

Tests should cover four things. First, each method produces the expected limit values for the Speed 10, 20 example. Second, exactly one change notification is raised per call, carrying the previous array contents. Third, an out-of-range position throws without changing the limits. Fourth, InsertLimit at 0 works on a heading made with the parameterless constructor. A test should also confirm that the array a caller held before a SetLimit call is not modified by it.

@@ -2,9 +2,12 @@
  * Defines one heading as a setup collection of two blocks: the heading type, stored as an
  * enumerated value, and the bin limits, stored as a HeadingLimits block. GetSetupObject is the
  * factory the collection uses to build an empty block for each detail id. The HeadingType and
- * Limits properties read and write through those blocks, creating them on demand. Before XML
+ * Limits properties read and write through those blocks, creating them on demand. Single limits
+ * can also be replaced, inserted or removed by position; each of these assigns a fresh array
+ * through Limits, so the change is raised as for a whole-array assignment. Before XML
  * output, the limits converter is reset, so the limits are written as raw internal values.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -71,6 +74,8 @@
         }
         public WORDField[] Limits
         {
+            // Returns the stored array itself; writing an element through it changes the limits
+            // without a change notification. Use SetLimit, InsertLimit or RemoveLimitAt for that.
             get => GetHeadingLimits().Limits;
             set
             {
@@ -85,9 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the limit at the given position and raises the change for Limits
+        /// </summary>
+        public void SetLimit(int index, int value)
+        {
+            var limits = CopyLimits();
+            if (index < 0 || index >= limits.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            limits[index] = new WORDField(value);
+            Limits = limits;
+        }
+
+        /// <summary>
+        /// Inserts a limit at the given position, or appends it when the position equals the count
+        /// </summary>
+        public void InsertLimit(int index, int value)
+        {
+            var limits = CopyLimits().ToList();
+            if (index < 0 || index > limits.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            limits.Insert(index, new WORDField(value));
+            Limits = limits.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the limit at the given position and raises the change for Limits
+        /// </summary>
+        public void RemoveLimitAt(int index)
+        {
+            var limits = CopyLimits().ToList();
+            if (index < 0 || index >= limits.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            limits.RemoveAt(index);
+            Limits = limits.ToArray();
+        }
+
         private HeadingLimits GetHeadingLimits()
         {
             return this[HeadingDetail.HeadingLimits] as HeadingLimits;
+        }
+
+        private WORDField[] CopyLimits()
+        {
+            // A copy keeps the replaced array intact, so the change carries the previous limits.
+            var current = GetHeadingLimits()?.Limits;
+            return current == null ? new WORDField[0] : (WORDField[])current.Clone();
         }
 
         public override XmlElement ToXmlElement(XmlDocument document)
